Once a rewards panel holds MaxItems entries, every further reward passed to the int AddReward overload vanishes. The caller gets null, the player never learns that more was earned, and AnimateResourceReward plays nothing for it. Panels should be able to opt in, from the inspector, to one extra row after the capped ones. It should say how many rewards did not fit and name a few of them, and the gains among them should animate from that row. Subclasses need a way to restyle it, and the editor preview should include it. Panels that do not opt in must behave exactly as they do today, and AddReward must still return null past the cap.

The int AddReward overload checks the cap early: when rewards.Count is at or above MaxItems it returns null, before a sprite or a name has been looked up. Nothing about the refused reward is kept. That is a sound way to protect a small layout, but it also means the panel itself has no idea that anything was left out, so it cannot tell the player.

The loss shows up twice. First on screen, where a full panel looks the same whether three rewards were granted or ten. Then in AnimateResourceReward, which walks the rewards list only, so a refused reward never reaches visualEffectsMediator. The default cap of 99 makes this unlikely for an untouched panel, but some quest and romance sidebar code sets MaxItems to 3, and at that size a fourth reward is easy to imagine.

Take a panel with MaxItems at 3 that receives 25 gold, 10 gems, 5 keys, 40 tickets and 100 gold, in that order. Today the first three become rows, the fourth and fifth calls return null, and the panel ends with three rows and no trace of the tickets or the second gold reward. With the summary switched on, the same calls give the same three rows and the same two nulls, but the fourth call also creates a row reading "(+1)" with the name of the tickets, and the fifth updates it to "(+2)" with tickets and gold.

I want this to be a choice per panel, so it is a serialized flag that starts false. A prefab saved before the field exists gets that default, and with the flag off the refusal branch does nothing beyond returning null. That matters because the extra row sits on top of MaxItems: a panel whose layout fits exactly three rows would otherwise suddenly have to fit four.

The alternative is to count the summary inside the cap and give it the last slot. I reject that because the panel only learns that it overflows when the reward after the last permitted one arrives. By then the last row exists and its widget has been returned to the caller, who may be holding it. Taking it away again would be worse than one additional row, and RewardsCount would have to drop as well. Keeping the summary out of the rewards list leaves RewardsCount meaning what it means now.

Returning the summary widget from AddReward instead of null is also tempting, but null is how a caller finds out that its reward got no row of its own. A caller that adjusts the returned widget would end up changing a row shared by several rewards. So the return value stays null, and the doc comment on MaxItems says that the summary comes on top.

For each hidden reward I keep its config, its resolved name and whether it should animate. The name has to follow the same rule as a visible row: an explicit message wins, otherwise the translated resourceName is used unless hideMessage is set. Rather than copy that condition into the overflow path, I move it into a small helper that both paths call. The result for visible rows is the same, since the condition and the translation call are carried over unchanged.

The names need a limit. A panel could hide dozens of rewards, and joining all of them would probably overrun the label. I list each name once, stop at three, and finish with "..." when a further different name exists. The count still covers every hidden reward, repeats included, so two hidden gold rewards read "(+2)" with gold named once. Rewards without a name are counted but add nothing to the text, and if none has a name the message is an empty string, which is also the default message for ordinary rows.

The value text is in brackets for a reason. Ordinary rows write gains as a plus sign and a number, so a bare "+2" on the summary would read as two units of some resource. Brackets avoid that without introducing an English word that needs translating. An optional sprite can be set next to the flag; when it is left empty the widget receives null, which the sample rows in the editor already pass to SetData.

Animation should treat hidden rewards the way it treats visible ones: gains fly, while zero, losses and capped resources do not. The visible loop asks the widget for its value, but a hidden reward has no widget, and the summary's text holds a count. So I decide when the reward is recorded, from the number itself and resUtils.IsCapReached. In the example both the 40 tickets and the 100 gold animate from the summary's image position, after the three rows have had their turn, provided neither resource is at its cap. A hidden reward with a null config is counted but never animated, because there is no resource to show flying.

Reset has to forget the overflow together with the rows. In play mode it removes all children of the panel, the summary included, so the widget reference must be dropped too. If I left it, the next overflow would write into a widget that has been removed, and old hidden rewards would still inflate the count. Clearing the list and the reference next to rewards.Clear() keeps all three in step, and UpdateWidgets inherits this because it calls Reset.

For the editor I add the sample summary in EditorUpdateWidgets, after AddEditorRewards, and not inside that method. AddEditorRewards is virtual and the horizontal variant overrides it, so a preview placed in the base body would not appear there. The sample is not stored in the overflow field, since outside play mode Reset does nothing and would never release it. For the same reason repeated refreshes leave earlier samples in place, summary included, which is already how the sample rows behave.

Subclasses already customise how a row looks, so the text and sprite of the summary go through a protected virtual method that receives the widget, the count, the sprite and the joined names. The horizontal variant then works with the default and can restyle it later. One ordering limit remains: if someone raises MaxItems after an overflow, new rows are created after the summary and hidden rewards are not promoted. The same goes for rows from the string overload, which ignores the cap. The code that sets the limit probably does so before adding rewards, but that is worth checking before the flag is enabled on a given panel.

A test should first pin the default: flag off, MaxItems 3, five rewards, three widgets requested, two nulls and RewardsCount 3. With the flag on, the same input should request four widgets, leave RewardsCount at 3 and end with "(+2)". Further cases should cover a fourth distinct hidden name producing "...", a hidden loss and a capped resource that do not animate, a MaxItems of 0 where everything lands in the summary, and a Reset followed by a new overflow that starts again at "(+1)" on a fresh widget.

@@ -2,9 +2,11 @@
  * Lays out a list of reward widgets under a panel. It remembers which resource config each widget
  * came from, so the rewards can be animated later. AddReward fills in a sprite and translated name
  * from the config, formats the value, gets a widget from the widget manager and records it. It
- * refuses once MaxItems entries exist. Reset removes all widgets in play mode, and editor
- * refreshes add two sample widgets. Subclasses change the formatting by overriding
- * CreateRewardFactory and AddEditorRewards.
+ * refuses once MaxItems entries exist; if the overflow summary is switched on, refused rewards
+ * are counted and named in one extra row and animate from there. Reset removes all widgets in
+ * play mode, and editor refreshes add two sample widgets, plus a sample summary if it is on.
+ * Subclasses change the formatting by overriding CreateRewardFactory, FillOverflowSummary and
+ * AddEditorRewards.
  */
 using System.Collections.Generic;
 using FenbeVex.Configs;
@@ -26,6 +28,14 @@
         [SerializeField] private Transform rewardsWidgetPanel;
         [SerializeField] private RewardWidget rewardWidgetTemplate;
 
+        // Off by default, because the summary row needs room for one row more than MaxItems.
+        [SerializeField] private bool showOverflowSummary;
+        [SerializeField] private Sprite overflowSprite;
+
+        // Bracketed so that the count is not mistaken for an amount such as "+2".
+        private const string OverflowFormat = "(+{0})";
+        private const int MaxOverflowNames = 3;
+
         public RewardsWidget()
         {
             // Default cap of 99 entries; AddReward returns null at or past it.
@@ -49,6 +59,29 @@
         /// </summary>
         private readonly IList<KeyValuePair<GameResourceConfig, RewardWidget>> rewards = new List<KeyValuePair<GameResourceConfig, RewardWidget>>();
 
+        /// <summary>
+        /// A reward that arrived after the cap and has no row of its own.
+        /// </summary>
+        private class OverflowReward
+        {
+            public GameResourceConfig Config;
+            public string Message;
+            public bool CanAnimate;
+        }
+
+        /// <summary>
+        /// Rewards behind the summary row, in the order added. Stays empty while the summary is
+        /// switched off.
+        /// </summary>
+        private readonly IList<OverflowReward> overflowRewards = new List<OverflowReward>();
+
+        // Created by the first reward that does not fit, then refilled by each later one.
+        private RewardWidget overflowWidget;
+
+        /// <summary>
+        /// Most rows the int AddReward overload creates. The overflow summary, when switched on,
+        /// comes on top of this and is not part of RewardsCount.
+        /// </summary>
         public uint MaxItems { get; set; }
 
         public int RewardsCount => rewards.Count;
@@ -67,6 +100,9 @@
             {
                 panel.RemoveChildren();
                 rewards.Clear();
+                // The summary row was a child of the panel too, so the reference is stale now.
+                overflowRewards.Clear();
+                overflowWidget = null;
             }
         }
 
@@ -82,6 +118,13 @@
             base.EditorUpdateWidgets();
 
             AddEditorRewards();
+
+            // Done here and not in AddEditorRewards, so subclasses that override it get the
+            // sample as well.
+            if (showOverflowSummary)
+            {
+                FillOverflowSummary(ResolveRewardWidget(), 2, overflowSprite, string.Empty);
+            }
         }
 
         public RewardWidget AddReward(int standardValue, GameResourceConfig config, Sprite sprite = null, string message = "", bool hideMessage = false)
@@ -95,6 +138,13 @@
 
             if (rewards.Count >= MaxItems)
             {
+                // Callers get null either way: the summary row is shared and belongs to no single
+                // reward.
+                if (showOverflowSummary)
+                {
+                    AddOverflowReward(standardValue, config, message, hideMessage);
+                }
+
                 return null;
             }
 
@@ -103,16 +153,23 @@
                 sprite = config.sprite;
             }
 
+            message = ResolveMessage(config, message, hideMessage);
+
+            var widget = CreateRewardFactory(standardValue, sprite, message, hideMessage, resUtils.IsCapReached(config));
+            rewards.Add(new KeyValuePair<GameResourceConfig, RewardWidget>(config, widget));
+            return widget;
+        }
+
+        private static string ResolveMessage(GameResourceConfig config, string message, bool hideMessage)
+        {
             // hideMessage only stops the default name; a message passed in explicitly is still
             // shown.
             if (string.IsNullOrEmpty(message) && config != null && !hideMessage)
             {
-                message = config.resourceName.Translate();
-            }
-
-            var widget = CreateRewardFactory(standardValue, sprite, message, hideMessage, resUtils.IsCapReached(config));
-            rewards.Add(new KeyValuePair<GameResourceConfig, RewardWidget>(config, widget));
-            return widget;
+                return config.resourceName.Translate();
+            }
+
+            return message;
         }
 
         public RewardWidget AddReward(string standardValue, Sprite sprite, string message)
@@ -153,6 +210,55 @@
             return widget;
         }
 
+        private void AddOverflowReward(int standardValue, GameResourceConfig config, string message, bool hideMessage)
+        {
+            // Same rule as for visible rows: only gains animate, and not when the cap is reached.
+            overflowRewards.Add(new OverflowReward
+            {
+                Config = config,
+                Message = ResolveMessage(config, message, hideMessage),
+                CanAnimate = config != null && standardValue > 0 && !resUtils.IsCapReached(config)
+            });
+
+            if (overflowWidget == null)
+            {
+                overflowWidget = ResolveRewardWidget();
+            }
+
+            FillOverflowSummary(overflowWidget, overflowRewards.Count, overflowSprite, BuildOverflowMessage());
+        }
+
+        /// <summary>
+        /// Writes the summary row. Called again with the new totals for every hidden reward.
+        /// </summary>
+        protected virtual void FillOverflowSummary(RewardWidget widget, int hiddenCount, Sprite sprite, string message)
+        {
+            widget.SetData(string.Format(OverflowFormat, hiddenCount), sprite, RewardWidget.LockState.None, message);
+        }
+
+        private string BuildOverflowMessage()
+        {
+            // Each name is listed once. A further name past the limit is replaced by "...".
+            var names = new List<string>();
+            foreach (var hidden in overflowRewards)
+            {
+                if (string.IsNullOrEmpty(hidden.Message) || names.Contains(hidden.Message))
+                {
+                    continue;
+                }
+
+                if (names.Count >= MaxOverflowNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(hidden.Message);
+            }
+
+            return string.Join(", ", names);
+        }
+
         public void AnimateResourceReward()
         {
             foreach (var rewardConfig in rewards)
@@ -166,6 +272,25 @@
 
                 visualEffectsMediator.AnimateResourceReward(rewardConfig.Key, rewardConfig.Value.ImagePosition);
             }
+
+            AnimateOverflowRewards();
+        }
+
+        private void AnimateOverflowRewards()
+        {
+            if (overflowWidget == null)
+            {
+                return;
+            }
+
+            // Hidden rewards have no image of their own, so they all start at the summary row.
+            foreach (var hidden in overflowRewards)
+            {
+                if (hidden.CanAnimate)
+                {
+                    visualEffectsMediator.AnimateResourceReward(hidden.Config, overflowWidget.ImagePosition);
+                }
+            }
         }
 
         protected void Awake()
